Converting filters to and from the XML filters type is silent. If a filter's element converter returns null, that filter simply does not appear in the result, in either direction. If every filter is dropped this way when writing, the whole filters element disappears. Nobody can tell afterwards whether filters were lost in conversion or were never configured.

I want the conversion to report how many filters went in, how many came out, and when any were dropped. This reporting must be off by default and must not change what the conversions return.

The class converter has two InternalConvert overloads. Going to XML, a non-empty collection goes through ConvertArray<Filter, XmlFilter>, and the result is wrapped in a new XmlFilters only if the array has elements. Otherwise the method returns null. Going from XML, a non-null source with a non-empty filter array goes through ConvertArray<XmlFilter, Filter>, and the result is appended to a fresh FilterCollection. Every other input yields an empty collection. Neither path says anything about what happened.

The comment on the first overload talks about a collection "whose elements all convert to null". That suggests ConvertArray probably leaves out elements whose converter returns null, so the returned array can be shorter than its input. I have not confirmed this in the helper itself, but the filters.Length > 0 check only makes sense under that assumption. So a filter can vanish in either direction with nothing to show for it. In the worst case, a collection of several filters can produce a null XmlFilters, so the saved configuration has no filters at all. That looks exactly like a user who never configured any.

The least intrusive way to make this visible is a System.Diagnostics TraceSource owned by FilterCollection. A TraceSource created only with a name has its switch at Off. It writes nothing unless the application configuration turns on a switch with that name, so ordinary runs are unaffected. Someone diagnosing a lost filter can enable it for Verbose or Warning without rebuilding.

I prefer this to Debug.WriteLine or bare Trace.WriteLine calls. Debug output is gone in release builds, which is where configuration problems actually get investigated. Trace.WriteLine always goes to every registered listener and cannot be filtered by level. The nested converter is private, but it can read a private static field of its enclosing class, so one static instance on FilterCollection serves both overloads. I name the source after the class, prefixed with DradaVio.FwdSvc2.Configurator, so it is obvious what to enable.

Both overloads need the same comparison of input count to output count, so that goes in one small private static helper inside the converter. It always writes a Verbose line saying how many of how many filters converted. When the output is shorter than the input, it also writes a Warning with the number dropped. The direction is passed as a short phrase, "while writing XML" or "while reading XML", so the messages read naturally and show which side lost filters.

The to-XML overload also needs two extra messages. One is for the all-dropped case, where the method returns null even though the collection was not empty. That case deserves a Warning of its own, because the filters element disappears from the output. The other is a Verbose note for a genuinely empty collection, so that "empty" and "all dropped" can be told apart in the trace. The from-XML overload gets a Verbose note when there is nothing to read. It says whether the filters element itself was null or only its array was missing or empty, because those point at different problems in the source file.

Consider a collection of three filters where one converts to null. Today the result is an XmlFilters whose filter array has two entries, and nothing else happens. With the change, the result is the same XmlFilters. With the switch enabled, the trace also shows "Converted 2 of 3 filter(s) while writing XML." and "Dropped 1 of 3 filter(s) that converted to null while writing XML." Now take a collection of two filters that both convert to null. The method still returns null. The trace shows "Converted 0 of 2 filter(s) while writing XML.", then the drop warning, and then "All 2 filter(s) converted to null; no filters element is written."

There is one more diagnostic in the nested list converter. FilterListItemPropertyDescriptor displays _index + 1, so it assumes a zero-based, non-negative index. A Debug.Assert in its constructor catches a caller that passes a negative index in debug builds. That mistake would otherwise show up only as a filter labelled "#0" or with a negative number in the property grid. It is an assertion rather than a trace message because the mistake is in the program, not in the data. It costs nothing in release builds.

Nothing that callers see changes. Both InternalConvert overloads return the same values for the same inputs, and the error format string and display names stay as they are. Notification and WatchedItem keep creating FilterCollection instances and applying FilterCollection.FilterListTypeConverter to their properties, and both names remain untouched. The only new import is System.Diagnostics. The file header gets one more sentence so it stays an accurate summary of what the class does.

The tracing code must not introduce failures of its own. The helper only does arithmetic on two lengths the method already has. The empty-input message checks only whether source is null, so it cannot dereference a null source. TraceEvent with format arguments is only formatted when a listener actually accepts the event, so the cost when the switch is off is a level check.

A test should attach a listener to a TraceSource with the same name and set its switch to All. Then it should convert three filters where one converts to null, and check that the returned XmlFilters still holds two entries and that exactly one Warning event was recorded. A second case should convert an empty XmlFilters and assert an empty, non-null collection with no Warning events. A debug-build test can also confirm that constructing an item descriptor with a negative index triggers the assertion.

@@ -3,10 +3,13 @@
  * type. The converter attached to the class wraps a non-empty collection's converted elements in
  * an XmlFilters, and builds a fresh collection from an XmlFilters. Each element goes through
  * whatever converter TypeDescriptor finds for Filter or the XML filter type. The nested list
- * converter gives each item a property descriptor that numbers filters from one.
+ * converter gives each item a property descriptor that numbers filters from one. Conversions
+ * report counts, and any filters dropped because they converted to null, through a trace source
+ * that is off unless enabled in the application configuration.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using DradaVio.FwdSvc2.Configurator.Generic;
 using DradaVio.FwdSvc2.Config.Xml;
@@ -23,6 +26,13 @@
     [TypeConverter(typeof(FilterCollection.FilterCollectionTypeConverter))]
     internal class FilterCollection : ListWithDataErrorInfo<Filter>
     {
+        /// <summary>
+        /// Trace source for conversion diagnostics. Its switch is off unless the application
+        /// configuration enables a source with this name, so normal runs produce no output.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("DradaVio.FwdSvc2.Configurator.FilterCollection");
+
         public FilterCollection()
             : base()
         { }
@@ -50,11 +60,23 @@
                 if (source.Count > 0)
                 {
                     XmlFilter[] filters = ConvertArray<Filter, XmlFilter>(source);
+                    TraceConversion("while writing XML", source.Count, filters.Length);
                     if (filters.Length > 0)
                     {
                         ret = new XmlFilters();
                         ret.filter = filters;
                     }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "All {0} filter(s) converted to null; no filters element is written.",
+                            source.Count);
+                    }
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Filter collection is empty; no filters element is written.");
                 }
                 return ret;
             }
@@ -67,9 +89,32 @@
                 if (source != null && source.filter != null && source.filter.Length > 0)
                 {
                     Filter[] filters = ConvertArray<XmlFilter, Filter>(source.filter);
+                    TraceConversion("while reading XML", source.filter.Length, filters.Length);
                     ret.AddRange(filters);
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "No XML filters to read ({0}); the filter collection is empty.",
+                        source == null ? "filters element missing" : "filter array missing or empty");
+                }
                 return ret;
+            }
+
+            /// <summary>
+            /// Reports how many filters converted, and warns about any that converted to null and
+            /// are therefore missing from the result.
+            /// </summary>
+            private static void TraceConversion(string direction, int sourceCount, int resultCount)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Converted {0} of {1} filter(s) {2}.", resultCount, sourceCount, direction);
+                if (resultCount < sourceCount)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Dropped {0} of {1} filter(s) that converted to null {2}.",
+                        sourceCount - resultCount, sourceCount, direction);
+                }
             }
         }
 
@@ -84,7 +129,10 @@
             {
                 public FilterListItemPropertyDescriptor(int index)
                     : base(index)
-                { }
+                {
+                    // DisplayName adds one to the index, so it must be zero-based.
+                    Debug.Assert(index >= 0, "Filter list item index must be zero-based and non-negative.");
+                }
 
                 public override string DisplayName
                 {
